Several setup mistakes in the printing service fail with exceptions that do not say what is wrong. A missing showWLine1/showWLine2/showHLine1/showHLine2 setting crashes the constructor with a bare null reference. A negative TitleNum or DWNameNum is accepted and only fails later, inside string slicing, when a card is printed. A missing or unreadable bg.bmp gives the generic "parameter is not valid" error. A test print with no bitmap gives a null reference. Each of these should fail with a message that names the setting or the full file path, so the setup can be fixed without a debugger.

Everything this service draws depends on values loaded in initPrintPage and on resources found at print time. When one of them is wrong, the exception that surfaces describes a symptom deep inside the framework rather than the cause. I want each of these failures to name the setting or file that is at fault. I do not want to change what a correct setup prints.

The four line flags show the worst case. Each is read as AppSettings[key].Equals("y"). If the key is absent from the config, AppSettings returns null and the Equals call throws a NullReferenceException from the constructor. Nothing in that exception says which of the four keys is missing, or that the cause is the config file at all. I will move the lookup into a small private static helper that takes the key. When the value is null, it throws an InvalidOperationException naming the key and explaining that "y" turns the line on. Otherwise it returns value.Equals("y"), so the exact, case-sensitive comparison stays as it is and "Y" still counts as off. The comment next to the flags currently says that a missing key throws on Equals. That will no longer be true, so I will rewrite it.

The numeric keys are different. A missing numeric key converts to 0 through Convert.ToInt32(null), and the doc comment on initPrintPage promises that. Configurations probably rely on it. A non-numeric value already throws FormatException, which is at least the right category. I am deliberately not rewriting those thirty-odd Convert lines. That would touch every layout value and risk changing the 0 default. The gaps I am closing are the ones where the failure is a null reference, or where a bad value is accepted and fails somewhere unrelated.

That second kind is TitleNum and DWNameNum. They are both comparison thresholds and Substring bounds for the type 3 and 4 card layouts. Take TitleNum = -1 and a title of "abc". The check "abc".Length > -1 is true, so the code calls Substring(0, -1) and throws ArgumentOutOfRangeException in the middle of rendering a page. The loading code never complained. After the change, initPrintPage checks both counts once they are read. If either is negative, it throws an InvalidOperationException that names the key as it appears in appSettings ("TitleNum" or "DWNameNum") and includes the value, for example -1. A value of 0, which is also what a missing key gives, is still accepted. Substring(0, 0) gives an empty first line and Substring(0) gives the whole string, so 0 does not crash. I will extend the comment above these two loads to say why negatives are rejected at load time.

This does move a failure earlier. A config with a negative count now stops the constructor instead of failing only when a card is printed. That is a change a caller notices. I think it is the intended one, because in that state the card layout could never print. A correct config constructs exactly as before. Since MainForm and the tests construct the service freely, their configs probably hold valid counts already, but that is worth checking.

The background image is the third gap. Cases 3 and 4 both load new Bitmap("bg.bmp") by relative path. When the file is missing, System.Drawing throws an ArgumentException whose message is only "Parameter is not valid". Nothing mentions bg.bmp or the directory it was looked for in, and the working directory is exactly what tends to differ between a debugger run and an installed one. I will add one private static loader that both cases call. It resolves Path.GetFullPath("bg.bmp"), which is the same file the relative path opened. If File.Exists is false, it throws FileNotFoundException with that full path in both the message and FileName. If the file exists but cannot be decoded, the ArgumentException from the Bitmap constructor is wrapped in an InvalidOperationException that names the path and keeps the original as the inner exception. The callers keep their existing DrawImage and Dispose lines, so drawing and the 225x355 stretch are unchanged. The case 3 comment that says "a missing file throws and the page fails" is updated to say what now throws.

Using one loader rather than two inline checks is deliberate. Cases 3 and 4 are meant to stay in step, since case 4 exists to check the case 3 alignment. Duplicating the message logic would invite them to drift. This needs System.IO for Path, File and FileNotFoundException, so I add that import. Nothing in System.IO clashes with the names the file already uses.

The fourth gap is the bitmap test print. The default branch with isTest set reads printBitmap.Width directly. isTest is only set by setPrintPage(Bitmap), which stores its argument unchecked, and printBitmap is a public field that anyone can clear. A null there gives a NullReferenceException from inside the page handler. I will check for null at that point and throw an InvalidOperationException that says no bitmap is set for the test print and that one must be passed to setPrintPage(Bitmap). The existing comment already says a null here throws, so I only need to adjust its wording to match the clearer exception.

I am checking at render time rather than rejecting null in setPrintPage(Bitmap). The failure is then reported wherever the bitmap is actually missing, including when the public field was cleared after the setter ran. It also keeps the setter's contract unchanged for callers that pass a bitmap and print later.

For the exception types, I avoid ConfigurationErrorsException. It lives in an assembly the project probably does not reference, and the older ConfigurationException constructors are obsolete. InvalidOperationException with a precise message is available from System. FileNotFoundException is the natural type for a missing file and carries the path in FileName for any handler that wants it. Exceptions raised in the page handler still propagate the way they do today, to the caller of printDoc.Print() or through the preview dialog. Only their type and message improve.

Tests should pin down four things. A config without showWLine2 makes new PrintService() throw InvalidOperationException whose message contains "showWLine2". TitleNum set to -1 makes the constructor throw, with a message containing "TitleNum" and "-1", while TitleNum set to 0 still constructs. With no bg.bmp in the working directory, calling setTextCardPrintPage() and printing through a preview controller raises FileNotFoundException whose FileName ends in bg.bmp. Calling setPrintPage((Bitmap)null) and then printing raises InvalidOperationException instead of NullReferenceException. With the normal test configuration and a present bg.bmp, the existing print tests should behave exactly as they do now.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace SignIn
 {
@@ -115,8 +116,9 @@
             int nameFontSize = 9;
 
             // Loaded by relative path, so bg.bmp must be in the process's current directory. A
-            // missing file throws and the page fails. It is stretched to 225x355.
-            Bitmap bmpTest = new Bitmap("bg.bmp");
+            // missing or unreadable file throws an exception naming its full path and the page
+            // fails. It is stretched to 225x355.
+            Bitmap bmpTest = loadCardBackground();
              e.Graphics.DrawImage(bmpTest, new Rectangle(0, 0, 225, 355));
             bmpTest.Dispose();
             using (Bitmap qr = new RenbeNor.QRHandler().qrEncode(voucherNo))
@@ -178,7 +180,7 @@
             int start = 112;
             int sNoFontSize = 9;
             int nameFontSize = 9;
-            Bitmap bmpTest = new Bitmap("bg.bmp");
+            Bitmap bmpTest = loadCardBackground();
             e.Graphics.DrawImage(bmpTest, new Rectangle(0, 0, 225, 355));
             bmpTest.Dispose();
             using (Bitmap qr = new RenbeNor.QRHandler().qrEncode(voucherNo))
@@ -241,7 +243,9 @@
             else
             {
               // printBitmap must be set, as the bitmap setter does, before a test print. Null here
-              // throws when Width is read.
+              // is reported as a missing test bitmap rather than failing when Width is read.
+              if (printBitmap == null)
+                throw new InvalidOperationException("No bitmap is set for the test print. Pass a bitmap to setPrintPage(Bitmap) before printing.");
               e.Graphics.DrawImage(printBitmap, new Rectangle(0, 0, printBitmap.Width, printBitmap.Height));
             }
             break;
@@ -299,6 +303,37 @@
       type = 2;
       this.tipsStr = tips;
       this.tipsSize = tipsSize;
+    }
+
+    /// <summary>
+    /// Loads the card background used by types 3 and 4 from bg.bmp in the current directory. A
+    /// missing or unreadable file is reported with its full path.
+    /// </summary>
+    private static Bitmap loadCardBackground()
+    {
+      string path = Path.GetFullPath("bg.bmp");
+      if (!File.Exists(path))
+        throw new FileNotFoundException("The card background image bg.bmp was not found at " + path + ".", path);
+      try
+      {
+        return new Bitmap(path);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new InvalidOperationException("The card background image at " + path + " could not be read as a bitmap.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a line flag from appSettings. Only the exact value "y" turns the line on. A missing
+    /// key is reported by name.
+    /// </summary>
+    private static bool readFlag(string key)
+    {
+      string value = System.Configuration.ConfigurationSettings.AppSettings[key];
+      if (value == null)
+        throw new InvalidOperationException("The appSettings key \"" + key + "\" is missing. Set it to \"y\" to draw the line, or to any other value to hide it.");
+      return value.Equals("y");
     }
 
     /// <summary>
@@ -315,12 +350,12 @@
           PrintPageInfo.QRSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["QRSize"]);
           PrintPageInfo.QRX = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["QRX"]);
           PrintPageInfo.QRY = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["QRY"]);
-          // A missing flag key makes AppSettings return null, and calling Equals on it throws. The
-          // comparison is case-sensitive, so "Y" counts as off.
-          PrintPageInfo.showWLine1 = (System.Configuration.ConfigurationSettings.AppSettings["showWLine1"].Equals("y"));
-          PrintPageInfo.showWLine2 = (System.Configuration.ConfigurationSettings.AppSettings["showWLine2"].Equals("y"));
-          PrintPageInfo.showHLine1 = (System.Configuration.ConfigurationSettings.AppSettings["showHLine1"].Equals("y"));
-          PrintPageInfo.showHLine2 = (System.Configuration.ConfigurationSettings.AppSettings["showHLine2"].Equals("y"));
+          // A missing flag key throws an exception naming the key. The comparison is
+          // case-sensitive, so "Y" counts as off.
+          PrintPageInfo.showWLine1 = readFlag("showWLine1");
+          PrintPageInfo.showWLine2 = readFlag("showWLine2");
+          PrintPageInfo.showHLine1 = readFlag("showHLine1");
+          PrintPageInfo.showHLine2 = readFlag("showHLine2");
           PrintPageInfo.wLine1X1 = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["wLine1X1"]);
           PrintPageInfo.wLine1X2 = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["wLine1X2"]);
           PrintPageInfo.wLine1Y = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["wLine1Y"]);
@@ -347,9 +382,14 @@
           PrintPageInfo.cardQRX = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["cardQRX"]);
           PrintPageInfo.cardQRY = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["cardQRY"]);
           // These two counts are both split points and Substring bounds for the title and unit
-          // name wrapping in types 3 and 4.
+          // name wrapping in types 3 and 4, so a negative value is rejected here instead of
+          // failing inside Substring when a card is printed.
           PrintPageInfo.titleNum = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["TitleNum"]);
           PrintPageInfo.dwNameNum = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["DWNameNum"]);
+          if (PrintPageInfo.titleNum < 0)
+            throw new InvalidOperationException("The appSettings key \"TitleNum\" must not be negative, but is " + PrintPageInfo.titleNum + ".");
+          if (PrintPageInfo.dwNameNum < 0)
+            throw new InvalidOperationException("The appSettings key \"DWNameNum\" must not be negative, but is " + PrintPageInfo.dwNameNum + ".");
     }
   }
 }
